The character skill popup goes wrong when a character's skill list is not one to three known skills. A skill id missing from the skill table still takes a visible slot, showing whatever icon, name and description that slot held before, possibly another character's. A list of more than three skills leaves the background height and icon positions as they were. Players can therefore read wrong skill information or see a badly sized window. The popup should show only skills that exist, up to three, without gaps, and size and arrange itself for the number it shows.

SetData makes two decisions from the same number, charXML.skills.Length: which slots are visible, and which layout branch runs. That number is how many ids the character lists, not how many skills the window can present. The two agree only when every id resolves in the skill table and the list has no more than three entries. Outside that range each decision fails in its own way.

The first failure is in the fill loop. For a slot within the list, the present code activates the icon object, then looks the skill up, and on a null result does continue. The slot is already on screen by then, and neither its icon nor its two texts have been touched. The existing comment even says the slot stays visible with whatever it showed before. Since the window is reached through g_Self when the character info code shows it, the same instance probably serves several characters, so the leftover text can easily describe someone else's skill.

The second failure is in the layout chain. It compares the list length with 0, 1, 2 and 3 exactly and has no final case. With four or more ids the loop still fills the three slots, but no branch matches, so m_Bg keeps its previous size and the icons keep their previous positions. If the preceding character had one skill, three filled slots sit in a window sized for one.

Take a character whose skills are 101, 999 and 103, where 999 has no entry. Today slot 0 gets 101, slot 1 is activated but keeps its old contents, slot 2 gets 103, and the length of 3 selects SkillHeight3. With the new lines slot 0 gets 101, the lookup of 999 is skipped without using a slot, slot 1 gets 103 and slot 2 is hidden. shownCount ends at 2, so the background takes SkillHeight2, which is 438, and the two icons go to the two-skill positions.

Now take four ids that all resolve, 101 to 104. Today the first three are displayed and the length of 4 matches nothing, so size and positions depend on whatever was opened earlier. With the new loop, the condition on shownCount stops it once three slots are filled, the count is 3, and the three-skill branch runs. The fourth skill is still not displayed, since there is no slot for it, but the window now always looks the same for that character.

The smallest alternative is to hide a slot when its lookup fails and leave the rest alone. That removes the stale text but not the hole: in the first example the middle slot would be empty while the layout still reserved room for three. Blanking the texts has the same flaw and also leaves an icon to deal with. Clamping the list length to three would cure long lists only and do nothing for missing ids. Counting the slots that really get filled, and using that one count for hiding and for layout, settles both cases with a single rule.

So the loop now walks the skill list rather than the slots, and shownCount serves as both the index of the next free slot and the final count. The lookup moves ahead of SetActive(true), so a slot is only turned on when there is something to put in it. A second short loop hides everything from shownCount onwards. The background size and positions are still assigned after the slots are settled, and the heights and anchor transforms keep their meaning; only the number that picks the branch changes.

One consequence deserves to be explicit. When a list is longer than three and an early id is missing, a later skill moves up into the free place. For 999, 102, 103, 104 the present code shows a stale slot followed by 102 and 103, whereas the new code shows 102, 103 and 104. That matches what the window is for, and the order of the list is preserved among the skills that appear. If no id resolves at all, every slot is hidden and the zero branch applies SkillHeight1, 388.5, just as for an empty list.

Characters with up to three resolvable skills must see no difference. For them every lookup succeeds, shownCount rises in step with the list index, and the final count equals the list length, so the same slots hold the same contents and the same branch runs. The signature of SetData is untouched, as is the early return for an unknown character. Four comments do need mending: the header and the summary on the heights both speak of the skill count in a way that no longer says which count is meant, and the ones in the fill loop and above the layout chain describe the very gaps being closed.

A test should call SetData twice on one window, first with a character of three known skills and then with one whose middle id is missing. It should check that the visible slots hold exactly the resolvable skills in order, that the last slot is inactive and that the height is the two-skill one. A second case should open a one-skill character and then a four-skill one, expecting three slots and the three-skill layout. A list in which nothing resolves should hide all slots.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists up to three skills of a character, each with icon, name and description.
- * SetData fills the slots, hides the ones past the skill count, then sets the background height
- * and icon positions from that count; UI_Close plays a sound and closes the window.
+ * SetData fills the slots from the front with the skills found in the skill table, hides the
+ * slots left over, then sets the background height and icon positions from the number of slots
+ * shown; UI_Close plays a sound and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,7 @@
 	public	Transform	m_Skill_3_PosC;
 
 	/// <summary>
-	/// Background heights for one, two and three skills; no skills uses the one-skill height.
+	/// Background heights for one, two and three shown skills; none shown uses the one-skill height.
 	/// </summary>
 	float	SkillHeight1	{get{return 388.5f;}}
 	float	SkillHeight2	{get{return 438f;}}
@@ -36,41 +37,43 @@
 		_CHARACTER_ charXML = XmlData<uint, _CHARACTER_>.GetData(charXid);
 		if(charXML == null) return;
 
-		for(int i = 0; i < m_SkillImg.Length; ++i)
+		// A skill missing from the table takes no slot, so the next one moves up. Once every slot
+		// is filled, the rest of the list is left out.
+		int shownCount = 0;
+		for(int i = 0; i < charXML.skills.Length && shownCount < m_SkillImg.Length; ++i)
 		{
-			// Hidden slots are skipped. A skill missing from the table stays visible with whatever
-			// the slot showed before.
-			if(i >= charXML.skills.Length) m_SkillImg[i].gameObject.SetActive(false);
-			else
-			{
-				m_SkillImg[i].gameObject.SetActive(true);
-				_SKILL_ skillXml = XmlData<uint, _SKILL_>.GetData(charXML.skills[i]);
-				if(skillXml == null) continue;
-				
-				TalvoviaTool.GetIcon(m_SkillImg[i], skillXml.icon);
-				m_SkillName[i].text = skillXml.name[GameMainObj.GetLanguage];
-				m_SkillComment[i].text = skillXml.comment[GameMainObj.GetLanguage];
-			}
+			_SKILL_ skillXml = XmlData<uint, _SKILL_>.GetData(charXML.skills[i]);
+			if(skillXml == null) continue;
+
+			m_SkillImg[shownCount].gameObject.SetActive(true);
+			TalvoviaTool.GetIcon(m_SkillImg[shownCount], skillXml.icon);
+			m_SkillName[shownCount].text = skillXml.name[GameMainObj.GetLanguage];
+			m_SkillComment[shownCount].text = skillXml.comment[GameMainObj.GetLanguage];
+			++shownCount;
 		}
 
-		// Lists longer than the three slots show only the first three and match no branch, so size
-		// and positions stay unchanged.
-		if(charXML.skills.Length == 0)
+		for(int i = shownCount; i < m_SkillImg.Length; ++i)
+		{
+			m_SkillImg[i].gameObject.SetActive(false);
+		}
+
+		// Size and positions follow the number of slots shown, not the length of the skill list.
+		if(shownCount == 0)
 		{
 			m_Bg.sizeDelta	= new Vector2(m_Bg.sizeDelta.x, SkillHeight1);
 		}
-		else if(charXML.skills.Length == 1)
+		else if(shownCount == 1)
 		{
 			m_Bg.sizeDelta							= new Vector2(m_Bg.sizeDelta.x, SkillHeight1);
 			m_SkillImg[0].transform.position		= m_Skill_1_PosA.position;
 		}
-		else if(charXML.skills.Length == 2)
+		else if(shownCount == 2)
 		{
 			m_Bg.sizeDelta							= new Vector2(m_Bg.sizeDelta.x, SkillHeight2);
 			m_SkillImg[0].transform.position		= m_Skill_2_PosA.position;
 			m_SkillImg[1].transform.position		= m_Skill_2_PosB.position;
 		}
-		else if(charXML.skills.Length == 3)
+		else if(shownCount == 3)
 		{
 			m_Bg.sizeDelta							= new Vector2(m_Bg.sizeDelta.x, SkillHeight3);
 			m_SkillImg[0].transform.position		= m_Skill_3_PosA.position;
